The quest enums carry rules that nothing in code can answer. Option values are bits meant to be combined, so comparing a combined value with one member fails. A reward selection of 0 means everything while -1 means nothing, and a quest's status only says what the player may do once its options are read too. Every user has to work these rules out again. I want quest conditions, options, reward selections and statuses to answer the common questions themselves: subsidiary or not, sharable, repeatable, which choices are included, and whether a quest can be abandoned or taken again. Existing names and numbers must stay unchanged.

The types here are bare enums. They give numbers to names, and the rules that make those numbers usable sit only in comments and naming habits. The comment on the sharing options says that members are single bits meant to be OR-ed together, and the comment on the reward selection warns that a zero-initialised field reads as Select_All. Both are facts that a caller must know and apply by hand, and the language does nothing to help when one is forgotten.

The options show the cost most clearly. The documented example, Sharable together with AutoReward, is 9. Today the natural-looking test, comparing that value with eQuest_Option_Sharable, compares 9 with 1 and is false, although the quest is sharable. The right test is a mask, and whoever needs it has to write it out with the correct operator and parentheses each time. With the new HasOption, 9 asked for Sharable gives 9 & 1, which is 1 and equals the wanted bit, so the answer is true. Asked for eQuest_Option_SharableOnlyParty, it gives 9 & 2, which is 0, and the answer is false.

I want the answers next to the enums, as extension methods, so that a value is asked directly and the rule lives beside the members it depends on. An enum cannot hold methods itself, and turning any of these into a struct or class would break switches, casts and stored numbers. A small static class per enum leaves every member name and every value alone. Code elsewhere probably casts these from quest tables or server messages, so the numbers are the one thing I must not touch.

Adding a Flags attribute to the options is the alternative that their comment suggests. It would change what ToString returns for a combination, from the number to a list of names, and that could surprise any code that writes the text somewhere. It would also not fix the comparison, because 9 would still not equal 1. I leave the attribute out, so the remark about printing the number stays true, and I extend that comment to point at the proper way to test a bit.

HasOption needs a decision for eQuest_Option_None. A plain mask with zero is always satisfied, so asking a quest with options 9 whether it has None would come back true, which is nonsense to a reader. I treat None as matching only an empty combination. For a wanted value with several bits, every one of them has to be present. The framework has its own flag test on enums, but it treats zero the naive way and may not exist in the older runtimes that Unity projects target, so writing the mask once is simpler.

Sharing depends on two bits, 1 and 2, and on whether the other player is in the same party, so IsSharable takes that as an argument. If only the plain bit is set the answer is true for anyone. If the party bit is set the answer follows the argument. The combination 3 is ambiguous on its face; I let the party bit win, because a member whose name says only reads as a restriction, and being too strict here is easier to notice and less harmful than sharing too widely. That is my reading of the names, and it should probably be confirmed against the quest data if both bits ever appear together.

Repeating also has two sources: the general repeatable bit and eQuest_Option_Day, which is 32768. A day quest is one that comes round again, so IsRepeatable accepts either bit. It says nothing about when. Whether a new day has begun is a question of clock and record, and neither is available from an option value, so the comment on the status query states that the waiting time remains the caller's business.

The reward selection is a place where the numbers mislead. Casting the selection to an int and comparing it with a choice number works for the three choices but fails for All: with choice 2, the present value 0 does not equal 2, although All should cover it. The opposite shortcut, testing for anything other than None, makes Choice_One look as if it covered choice 2. Includes checks the requested choice against One to Three first, then accepts either All or the exact number. So All with 2 is true, Choice_One with 2 is false, and None with 2 is false.

That range check matters for more than tidiness. Without it, None asked for choice -1 would match itself, and All would claim to include choice 4, which has no member. Both return false under the new rule. I use the members as the bounds, not the literals 1 and 3, so that the link to the enum is plain. A fourth choice would still mean moving the upper bound, and the comment beside the method states the range.

Status needs the options to be useful. A quest at InComplete or Complete is in the player's hands, so CanAbandon is true there unless eQuest_Option_Protected is set, whose comment says such a quest cannot be deleted. Take options 16385, which is Protected plus Sharable: comparing that whole value with Protected is false today, so a hurried check would allow deletion, while CanAbandon at InComplete returns false. With options 1 at the same status it returns true.

CanAcceptAgain is true only at eQuest_Status_Reward and only for repeatable options. A status of 5 with options 32768 gives true; a status of 4 with the same options gives false, since the reward is probably still waiting to be collected. I take Reward to mean that the reward has been handed over, because it follows Complete in the numbering. I deliberately stop short of a full table of allowed transitions: which steps may be skipped or reversed is game policy that these values do not settle.

For conditions, the subsidiary kinds are recognisable only by their name prefix. A numeric range would be shorter, but it would silently absorb a later ordinary condition that happens to take the next number inside an extended bound. IsSubsidiary therefore lists each member and answers false for everything else, including None and a number that has no name. The price is that a new subsidiary kind has to be added to the list, and the comment says so.

Tests should pin the values that trip people up: options 9 against Sharable, AutoReward, SharableOnlyParty and None; the empty value against None; sharing for 1, 2 and 3 with and without a common party; the selection values -1 to 3 against choices 0 to 4; and the two status questions at every status with Protected and Day set and clear. For conditions, each subsidiary member should be true and eQuest_Condition_Dungeon_Clear false. The one thing left to check is that no class or extension elsewhere already uses these names, since everything sits in the global namespace.

@@ -30,6 +30,33 @@
 
 };
 
+public static class QuestConditionRule
+{
+	/// <summary>
+	/// True for the eQuest_Subsidiary members. Each one is listed, so a new subsidiary condition
+	/// has to be added here as well.
+	/// </summary>
+	public static bool IsSubsidiary(this QUEST_CONDITION_OPTION condition)
+	{
+		switch (condition)
+		{
+			case QUEST_CONDITION_OPTION.eQuest_Subsidiary_CardCombination:
+			case QUEST_CONDITION_OPTION.eQuest_Subsidiary_CardEnchant:
+			case QUEST_CONDITION_OPTION.eQuest_Subsidiary_CardDecomposition:
+			case QUEST_CONDITION_OPTION.eQuest_Subsidiary_ItemEnchant:
+			case QUEST_CONDITION_OPTION.eQuest_Subsidiary_ItemDecomposition:
+			case QUEST_CONDITION_OPTION.eQuest_Subsidiary_PartyPlayDGClear:
+			case QUEST_CONDITION_OPTION.eQuest_Subsidiary_CashShopBuy:
+			case QUEST_CONDITION_OPTION.eQuest_Subsidiary_HonorpointBuy:
+			case QUEST_CONDITION_OPTION.eQuest_Subsidiary_DayConnect:
+			case QUEST_CONDITION_OPTION.eQuest_Subsidiary_HonorpointCardGacha:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
 /// <summary>
 /// QUEST_OPTION
 /// </summary>
@@ -40,7 +67,8 @@
 	/// <summary>
 	/// Members are single bits meant to be OR-ed together. For example, Sharable | AutoReward is 1
 	/// + 8 = 9. Bits 4 to 11 are unassigned. There is no Flags attribute, so ToString of a
-	/// combination like 9 prints the number.
+	/// combination like 9 prints the number. Test a bit with HasOption, not with ==, since 9
+	/// equals neither of its two members.
 	/// </summary>
 	eQuest_Option_Sharable			= (1 << 0),
 	eQuest_Option_SharableOnlyParty		= (1 << 1),
@@ -53,10 +81,42 @@
 	eQuest_Option_Protected			= (1 << 14),	// 삭제 불가 퀘스트
 
     /// <summary>
-    /// 1 &lt;&lt; 15 is 32768, the highest bit in use.
+    /// 1 &lt;&lt; 15 is 32768, the highest bit in use. IsRepeatable accepts it as well as
+    /// eQuest_Option_Repeatable.
     /// </summary>
     eQuest_Option_Day               = (1 << 15)
 };
+
+public static class QuestOptionRule
+{
+	/// <summary>
+	/// True when every bit of wanted is set. None matches only an empty combination.
+	/// </summary>
+	public static bool HasOption(this QUEST_OPTION options, QUEST_OPTION wanted)
+	{
+		if (wanted == QUEST_OPTION.eQuest_Option_None)
+			return options == QUEST_OPTION.eQuest_Option_None;
+
+		return (options & wanted) == wanted;
+	}
+
+	/// <summary>
+	/// SharableOnlyParty restricts sharing to the same party, even when Sharable is set too.
+	/// </summary>
+	public static bool IsSharable(this QUEST_OPTION options, bool sameParty)
+	{
+		if (options.HasOption(QUEST_OPTION.eQuest_Option_SharableOnlyParty))
+			return sameParty;
+
+		return options.HasOption(QUEST_OPTION.eQuest_Option_Sharable);
+	}
+
+	public static bool IsRepeatable(this QUEST_OPTION options)
+	{
+		return options.HasOption(QUEST_OPTION.eQuest_Option_Repeatable)
+			|| options.HasOption(QUEST_OPTION.eQuest_Option_Day);
+	}
+}
 
 //------------------------------------------------------------------------
 /// <summary>
@@ -84,6 +144,7 @@
 {
 	/// <summary>
 	/// None is -1, so a zero-initialised field reads as Select_All, not None.
+	/// Includes answers false for None and true for Select_All on every choice.
 	/// </summary>
 	eQuest_Reward_Select_None = -1,
 
@@ -93,6 +154,21 @@
 	eQuest_Reward_Select_Choice_Two = 2,
 	eQuest_Reward_Select_Choice_Three = 3
 };
+
+public static class QuestRewardSelectionRule
+{
+	/// <summary>
+	/// True when the selection covers the given choice, counted from 1 to 3.
+	/// </summary>
+	public static bool Includes(this QUEST_REWARD_SELECTION selection, int choice)
+	{
+		if (choice < (int)QUEST_REWARD_SELECTION.eQuest_Reward_Select_Choice_One
+			|| choice > (int)QUEST_REWARD_SELECTION.eQuest_Reward_Select_Choice_Three)
+			return false;
+
+		return selection == QUEST_REWARD_SELECTION.eQuest_Reward_Select_All || (int)selection == choice;
+	}
+}
 
 //------------------------------------------------------------------------
 /// <summary>
@@ -109,6 +185,28 @@
 	eQuest_Status_Reward		= 5
 };
 
+public static class QuestStatusRule
+{
+	/// <summary>
+	/// True for a quest in the player's hands that is not protected from deletion.
+	/// </summary>
+	public static bool CanAbandon(this QUEST_STATUS status, QUEST_OPTION options)
+	{
+		if (status != QUEST_STATUS.eQuest_Status_InComplete && status != QUEST_STATUS.eQuest_Status_Complete)
+			return false;
+
+		return !options.HasOption(QUEST_OPTION.eQuest_Option_Protected);
+	}
+
+	/// <summary>
+	/// True for a rewarded quest that may be repeated. Any waiting time is up to the caller.
+	/// </summary>
+	public static bool CanAcceptAgain(this QUEST_STATUS status, QUEST_OPTION options)
+	{
+		return status == QUEST_STATUS.eQuest_Status_Reward && options.IsRepeatable();
+	}
+}
+
 /// <summary>
 /// QUEST_TYPE
 /// </summary>
